When a model collection changes while its batch is being published, the warning names only the model type and the collection. It should also say how many entries there were before and after, and which update was running, so lost UI updates can be traced.

Each of the three collections is published as a copy made with ToList, then its count is compared with the one held from before, and finally it is cleared. If the counts differ, a warning says the collection changed whilst publishing. At that point the code holds both counts and updateGuid, yet the text contains none of them. It gives only typeof(T) and the collection name, so someone reading the log cannot tell how serious the change was or which update it belongs to.

The direction of the change matters. Suppose countAdded is 3 and a handler adds a fourth model: the fourth is not in the published copy, and Clear then discards it. If a handler instead removes one of the three, all three have already been handed out and nothing queued is lost. Today both cases log exactly the same sentence. With the new text the first ends in "(3 entries before, 4 after, update ...)" and the second in "(3 entries before, 2 after, update ...)", with the id in place of the dots.

I could extend each of the three strings where it stands, but they already differ only in the collection name, and a longer sentence in triplicate would easily drift apart. One private method, WarnIfChanged, takes the name, both counts and the id, and does the comparison itself. I keep the existing sentence word for word and append the details, because somebody probably searches logs for it. Carrying late entries over to a later dispatch would be a different behaviour, not a better message, so Clear stays where it is.

The second count has to be read after Publish returns and before Clear, which holds because it is evaluated as an argument in the call between them. Equal counts still log nothing, so a handler that swaps one entry for another goes unnoticed, as it does now. A test should use a handler that adds a model during publishing and check that the single warning carries 3, 4 and the id passed in, then repeat this for the deleted and updated collections to catch a mixed-up name or count.

@@ -54,10 +54,7 @@
 				if (countAdded > 0)
 				{
 					_notificationService.Publish<ModelsAddedEvent<T>, ModelsAddedEventArgs<T>>(new ModelsAddedEventArgs<T>(ModelsAdded.ToList(), updateGuid));
-					if (countAdded != ModelsAdded.Count)
-					{
-						_logger.Warn($"ModelEventSet::DispatchAndClear::{typeof(T)}: ModelsAdded collection changed whilst publishing - potential loss of UI updates");
-					}
+					WarnIfChanged(nameof(ModelsAdded), countAdded, ModelsAdded.Count, updateGuid);
 					ModelsAdded.Clear();
 				}
 
@@ -65,10 +62,7 @@
 				if (countDeleted > 0)
 				{
 					_notificationService.Publish<ModelsDeletedEvent<T>, ModelsDeletedEventArgs<T>>(new ModelsDeletedEventArgs<T>(ModelsDeleted.ToList(), updateGuid));
-					if (countDeleted != ModelsDeleted.Count)
-					{
-						_logger.Warn($"ModelEventSet::DispatchAndClear::{typeof(T)}: ModelsDeleted collection changed whilst publishing - potential loss of UI updates");
-					}
+					WarnIfChanged(nameof(ModelsDeleted), countDeleted, ModelsDeleted.Count, updateGuid);
 					ModelsDeleted.Clear();
 				}
 
@@ -76,12 +70,18 @@
 				if (countUpdated > 0)
 				{
 					_notificationService.Publish<ModelsUpdatedEvent<T>, ModelsUpdatedEventArgs<T>>(new ModelsUpdatedEventArgs<T>(ModelsUpdated.ToList(), updateGuid));
-					if (countUpdated != ModelsUpdated.Count)
-					{
-						_logger.Warn($"ModelEventSet::DispatchAndClear::{typeof(T)}: ModelsUpdated collection changed whilst publishing - potential loss of UI updates");
-					}
+					WarnIfChanged(nameof(ModelsUpdated), countUpdated, ModelsUpdated.Count, updateGuid);
 					ModelsUpdated.Clear();
 				}
+			}
+		}
+
+		// A higher count afterwards means entries are about to be cleared without being published.
+		private void WarnIfChanged(string collectionName, int countBefore, int countAfter, Guid updateGuid)
+		{
+			if (countBefore != countAfter)
+			{
+				_logger.Warn($"ModelEventSet::DispatchAndClear::{typeof(T)}: {collectionName} collection changed whilst publishing - potential loss of UI updates ({countBefore} entries before, {countAfter} after, update {updateGuid})");
 			}
 		}
 
